The "show" command always prints every visible object in the scene, and any path typed after it is silently ignored. On a busy page such as a long scroll list, the one control of interest gets lost in the full table. "show PATH" should list only that object and what lies below it, with paths that can still be fed back to other commands. Plain "show" and Host.Show() should stay as they are.

Today the "show" case calls Show() with no argument. Show walks every root in PlayerLoop.Roots and recursively visits active children, printing one line per object that Describe has something to say about. Execute computes arg from the second word but never passes it to "show", so "show Canvas/MainContainer" prints the same whole-scene table as "show". The tests call Host.Show() without arguments and search its result with Assert.Contains, so the whole-scene form must keep working exactly as it does now.

I give Show an optional path parameter that defaults to null, so Host.Show() still compiles and returns the same text. When the path is null or empty, the existing loop over the roots runs unchanged. Otherwise the walk starts at one object. To find it I use Visible rather than Find, because the path commands already resolve their object through Visible. A missing or inactive object then raises the same ArgumentException, "nothing visible at " plus the path, which Guard prints as an exception line. Visit already returns early for inactive objects, so a hidden subtree would otherwise print nothing, with no hint of why. Throwing is the clearer answer.

The starting path deserves care. Visit builds each child path from its parent's path plus Segment. If I seeded it with the text the user typed, "show Canvas#1/..." on a scene with a single Canvas would print "Canvas#1/..." while the full table prints "Canvas/...". In the same way, a bare "Canvas" typed when two Canvas roots exist would lose its "#1". To keep the promise that every printed path can go back into Find, I rebuild the starting object's path from the root down with Segment at each level. A small recursive helper does this, placed beside Show since only Show uses it. The seeds then match exactly what the full table prints for the same objects. The "show" case passes arg, which is string.Empty when nothing follows, and that falls into the whole-scene branch.

For example, with "show Canvas/LogoContainer" the present code prints the whole table, including lines such as the MainContainer rows. With the change it prints only that subtree, for instance "Canvas/LogoContainer/Label [Text] 民用建筑", plus a line for LogoContainer itself if Describe reports one. "show Canvas/NoSuchThing" prints the whole table and no error today. It will print an exception line naming "nothing visible at Canvas/NoSuchThing", and the frames still run.

A test should pin four things. Plain Host.Show() is unchanged. Host.Show("Canvas/LogoContainer") contains the Label line but no line from outside LogoContainer. An inactive or unknown path throws ArgumentException. Every line of a subtree result also appears verbatim in the full table. I also update the doc comment on Show to describe the new parameter.

@@ -79,7 +79,9 @@
 			GameObject target = PathCommands.Contains(w[0]) ? Visible(arg) : null;
 			switch (w[0])
 			{
-				case "show": PlayerLoop.Print(Show()); break;
+				// "show" lists the whole scene; "show PATH" lists only that object and what lies
+				// below it, and fails like the path commands when nothing visible is there.
+				case "show": PlayerLoop.Print(Show(arg)); break;
 				case "click": Click(target); break;
 				case "type":
 					var input = target.GetComponent<InputField>();
@@ -205,8 +207,16 @@
 		static IEnumerable<GameObject> Children(GameObject g) =>
 			Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject);
 
-		/// <summary>Each visible object with a text or a control: its path, kind and text or state.</summary>
-		public static string Show()
+		// The path Show prints for g, rebuilt from its root down, so "Canvas#1" typed for a lone
+		// Canvas still prints as plain Canvas.
+		static string PathOf(GameObject g) =>
+			g.transform.parent == null ? Segment(g) : PathOf(g.transform.parent.gameObject) + "/" + Segment(g);
+
+		/// <summary>
+		/// Each visible object with a text or a control: its path, kind and text or state. Given a
+		/// path, only that object and those below it; a missing or hidden one throws ArgumentException.
+		/// </summary>
+		public static string Show(string path = null)
 		{
 			var text = new StringBuilder();
 			void Visit(GameObject g, string path)
@@ -218,7 +228,13 @@
 				// Find.
 				foreach (var child in Children(g)) Visit(child, path + "/" + Segment(child));
 			}
-			foreach (GameObject root in PlayerLoop.Roots.ToList()) Visit(root, Segment(root));
+			if (string.IsNullOrEmpty(path))
+				foreach (GameObject root in PlayerLoop.Roots.ToList()) Visit(root, Segment(root));
+			else
+			{
+				GameObject top = Visible(path);
+				Visit(top, PathOf(top));
+			}
 			return text.ToString().TrimEnd('\n');
 		}
 
